Phone numbers usually arrive by copying a whole one out of a mail or a web page, but the phone number row takes a paste only as plain text for the field with the cursor. The number field swallows everything, and the short fields cut it off.

When a whole number is pasted with the keyboard into any of the row's text fields, its parts should land in the fields they belong to and reach the bound object. Parts the text lacks stay as they are. Anything that cannot be split clearly should paste as it does today. A tooltip on the fields should mention this.

The row keeps country code, area code, number and extension in separate text boxes, and nothing in it treats a paste specially. Each box behaves like an ordinary text box, so the clipboard text goes in at the cursor and is cut at that box's length limit. The limits stand in the creation lines: 10 for country and area, 50 for the number.

Take "+1 (555) 123-4567 x89", which is 21 characters. Pasted into the empty number field today, all of it fits and all of it stays there, leaving the other three fields empty. Pasted into the empty country field, it is cut after ten characters to "+1 (555) 1", and the rest is lost. Either way the user has to take the text apart by hand, and if they miss it, a badly divided number ends up in the object.

With the new handling the same text gives country "1", area "555", number "123-4567" and extension "89", whichever of the four boxes has the cursor. "+44 20 7946 0958" gives "44", "20" and "7946 0958", and the extension is not touched because the text has none. I store the country without its plus sign, since the field is already called a country code; whether the business object prefers it with the plus still has to be checked.

The main design question is where to catch the paste. Splitting when the number field loses focus would come too late for the short boxes, because their text is already cut by then. It would also rearrange text the user typed deliberately. Catching the key in ProcessCmdKey lets me look at the clipboard before any box has truncated it, and one override serves all four boxes. Ctrl+V and Shift+Insert both count. Paste from the context menu does not pass through there and keeps its present behaviour, which is why the task speaks of the keyboard.

The second question is how eager to be. I only split when the text itself marks its parts: a plus sign with a country code that is set apart from what follows, or an area code in parentheses. "555-123-4567" has neither, and guessing the division would rest on one country's habits. "+15551234567" has a plus but no boundary after the country code, which can be one to three digits long, so it is not split either. Both go on to the base class and paste as ordinary text.

One notation needs explicit care. In "+49 (0)30 123456" the parentheses hold a trunk prefix, not an area code, and a naive pattern would put "0" in the area field. The pattern refuses a lone zero in parentheses, so this text is pasted whole. That is less helpful than splitting it, but it is not wrong.

There is a limit I accept. Without parentheses, the first group after the country code is taken as the area code. For a country with no area codes, "+45 12 34 56 78" gives area "12" and number "34 56 78". The digits are all there, in order and in plain view, so the user can correct it. A table of national numbering rules would be far too heavy for an edit row.

Several numbers copied together must not be merged. The separator class accepts whitespace, which would include line breaks, so text that still holds a line break after trimming is treated as no match. A trailing newline from copying a whole line disappears with the trim and does no harm. Reading the clipboard can also fail when another program holds it open; that raises an ExternalException, and I fall back to the normal paste then, because a busy clipboard should not bring down the form.

Every part is checked against its box's MaxLength before anything is written. Setting Text from code is not held to that limit, so without the check an overlong part could get into a field in a way typing never allows. Checking all four first also means a refusal leaves the whole row untouched rather than half filled.

Getting the values into the object needs more than setting Text. The boxes are bound to bindPhoneNumber, probably with the usual update on validation, and a box that never had the focus is not validated. So each filled box writes its Text binding explicitly. If the binding already updates on every change, the extra write only repeats the same value.

The order of those writes matters. When the object announces a change, the binding source can make every bound box read its value again, which would wipe out text set in the others but not yet written. I therefore set and write one box at a time. For the same reason the box with the cursor is written first: if someone has typed "8" into the extension and then pastes a number with no extension, that "8" is already in the object before the other writes refresh the row.

Missing parts leave their fields alone. Pasting "(555) 123-4567" over a row whose country is "1" keeps the "1", which is what one wants there. An old extension also survives when a different number is pasted over it, which is debatable, but silently deleting something the user can see seems worse than leaving it. The parts that are present replace the full contents of their fields, even where the cursor sat in the middle of existing text.

For the hosts the public surface is unchanged: the same BindUI, SetPhoneNumberTypes, bindPhoneNumber and btnDelete. One host subscribes to CurrentItemChanged on the binding source, and it may now see several notifications from one paste, much as it would if the user filled the fields in turn. The tooltip is created earlier in InitializeComponent because NewTextBox now puts the hint on each box, and for that it can no longer be static. The delete button's own tooltip is still set through the same component.

A test should bind a row to an object, put the full example on the clipboard, send the paste key with the cursor in the country field, and check all four properties on the object rather than only the boxes. A second should paste the form without a country and see the existing country and extension survive. The refusals deserve cases too: "+15551234567", the "(0)" form, two numbers on separate lines, and an area code longer than 10 digits, each leaving the other fields as they were. The typed but not yet written extension is the one I would pin most carefully, because it depends on the order of the writes.

@@ -1,11 +1,14 @@
 /*
  * Edits one phone number in a single row of fields bound through bindPhoneNumber to any
  * IPhoneNumber. The host calls BindUI to swap in the object, SetPhoneNumberTypes to fill the
- * description choices, and handles btnDelete's click itself.
+ * description choices, and handles btnDelete's click itself. A whole phone number pasted with
+ * the keyboard into any of the text boxes is split over the fields.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Dravidor.Windows;
 using RalnoVel.TelriRex.Business;
@@ -19,6 +22,23 @@
 	/// </summary>
 	public class CtlPhoneNumberEdit : UserControlBase
 	{
+		/// <summary>
+		/// A phone number whose parts are marked clearly enough to be told apart: it has a country
+		/// code set off by a plus sign, an area code in parentheses, or both. "(0)" is a trunk
+		/// prefix and not an area code, so a number holding it does not match.
+		/// </summary>
+		private static readonly Regex WholePhoneNumber = new Regex(@"
+			^
+			(?: \+ (?<country>\d{1,3}) [\s./-]* \( (?!0\)) (?<area>\d+) \)
+			  | \+ (?<country>\d{1,3}) [\s./-]+ (?<area>\d+) [\s./-]
+			  | \( (?!0\)) (?<area>\d+) \)
+			)
+			[\s./-]*
+			(?<number>\d[\d\s./-]*\d)
+			(?: [\s,;]* (?:extension|ext|x) [\s.:]* (?<extension>\d+) )?
+			$",
+			RegexOptions.IgnorePatternWhitespace | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		private CboComboBox cboDescription;
 		private TxtTextBox txtCountryCode;
 		private TxtTextBox txtAreaCode;
@@ -68,6 +88,98 @@
 				txtNumber.Focus();
 		}
 
+		/// <summary>
+		/// Keyboard pastes are looked at here, before a text box can cut the text to its length.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			bool isPaste = keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert);
+			if (isPaste && PasteWholePhoneNumber())
+				return true;
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Splits a whole phone number on the clipboard over the fields. Returns false, with nothing
+		/// changed, when the text should be pasted the ordinary way instead.
+		/// </summary>
+		private bool PasteWholePhoneNumber()
+		{
+			// The description is a combo box, so pasting there is never taken over.
+			TextBoxBase target = ActiveControl as TextBoxBase;
+			if (target == null || target.ReadOnly)
+				return false;
+
+			Match match = WholePhoneNumber.Match(GetClipboardLine());
+			if (!match.Success)
+				return false;
+
+			Group countryCode = match.Groups["country"];
+			Group areaCode = match.Groups["area"];
+			Group number = match.Groups["number"];
+			Group extension = match.Groups["extension"];
+
+			if (!Fits(countryCode, txtCountryCode) || !Fits(areaCode, txtAreaCode)
+				|| !Fits(number, txtNumber) || !Fits(extension, txtExtension))
+				return false;
+
+			// Writing one field can make the others read their values again, so what was typed
+			// into the current field has to reach the bound object first.
+			CommitField(target);
+
+			FillField(txtCountryCode, countryCode);
+			FillField(txtAreaCode, areaCode);
+			FillField(txtNumber, number);
+			FillField(txtExtension, extension);
+
+			target.Select(target.TextLength, 0);
+			return true;
+		}
+
+		/// <summary>
+		/// The trimmed clipboard text, or an empty string if it spans lines or cannot be read.
+		/// </summary>
+		private static string GetClipboardLine()
+		{
+			try
+			{
+				string text = Clipboard.GetText().Trim();
+				return text.IndexOfAny(new[] { '\r', '\n' }) < 0 ? text : String.Empty;
+			}
+			catch (ExternalException)
+			{
+				// Another program is holding the clipboard open.
+				return String.Empty;
+			}
+		}
+
+		private static bool Fits(Group part, TxtTextBox textBox)
+		{
+			// Text set from code is not held to MaxLength. A missing part has length 0.
+			return part.Length <= textBox.MaxLength;
+		}
+
+		/// <summary>
+		/// A part missing from the pasted text leaves its field as it is.
+		/// </summary>
+		private static void FillField(TxtTextBox textBox, Group part)
+		{
+			if (!part.Success)
+				return;
+
+			textBox.Text = part.Value;
+			CommitField(textBox);
+		}
+
+		private static void CommitField(Control field)
+		{
+			// A field without focus is not validated, so its binding is written explicitly.
+			Binding binding = field.DataBindings["Text"];
+			if (binding != null)
+				binding.WriteValue();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -80,11 +192,12 @@
 		/// <summary>
 		/// The text boxes share their font, top offset and height; only x, width and length differ.
 		/// As placed: country 219 to 289, area 295 to 365, number 371 to 501, extension 507 to 577,
-		/// and then the delete button at 593.
-		/// </summary>
-		private static TxtTextBox NewTextBox(string name, int x, int width, int maxLength, int tabIndex)
-		{
-			return new TxtTextBox
+		/// and then the delete button at 593. Each box also gets the hint about pasting, so toolTip
+		/// must have been created before the first call.
+		/// </summary>
+		private TxtTextBox NewTextBox(string name, int x, int width, int maxLength, int tabIndex)
+		{
+			TxtTextBox textBox = new TxtTextBox
 			{
 				Editable = true,
 				Font = new Font("Segoe UI", 12F),
@@ -94,6 +207,8 @@
 				Size = new Size(width, 29),
 				TabIndex = tabIndex,
 			};
+			this.toolTip.SetToolTip(textBox, "Press Ctrl+V to paste a whole phone number into all fields");
+			return textBox;
 		}
 
 		/// <summary>
@@ -104,6 +219,7 @@
 		{
 			this.components = new Container();
 			this.cboDescription = new CboComboBox();
+			this.toolTip = new ToolTip(this.components);
 			this.txtCountryCode = NewTextBox("txtCountryCode", 219, 70, 10, 1);
 			this.txtAreaCode = NewTextBox("txtAreaCode", 295, 70, 10, 2);
 			this.txtNumber = NewTextBox("txtNumber", 371, 130, 50, 3);
@@ -111,7 +227,6 @@
 			this.errorProvider = new ErrorProvider(this.components);
 			this.bindPhoneNumber = new BindingSource(this.components);
 			this.btnDelete = new BtnButton();
-			this.toolTip = new ToolTip(this.components);
 			((ISupportInitialize)(this.errorProvider)).BeginInit();
 			((ISupportInitialize)(this.bindPhoneNumber)).BeginInit();
 			this.SuspendLayout();
